Two rules in the outgoing-goods price calculation are written out several times. The search for the assigned price list exists four times, differing only in link table and key. The pharmacy purchase price and the wholesale price repeat the same calculation for a different article field. A correction to the validity dates, the per-unit division or the currency conversion therefore has to be made in every copy, and a missed one gives wrong prices for only some customers. Each rule should exist once. Existing methods, queries, prices and return values must stay exactly as they are.

The price-list search is really one question asked of four link tables: is there a list whose assignment to this customer, insurer or branch is valid on the document date? Today the answer is spelled out separately for S9195KPR, S9196AKK, S9193AAH and S9192ASH. Each copy joins on ASM, adds its key, adds DATF and DATT conditions, wraps the result in an EXISTS subquery, and reads ASM from row 1 if of_retrievewhere returns 1.

Only two things vary between those copies: the table name and the key condition. KDN, KKA and HAU are single keys, while the S9193AAH case combines HAU with AFS. Everything else is identical down to the spaces inside the SQL fragments. A table name mistyped in one of the five or six places where it occurs per copy would affect only one customer profile, which makes it the kind of mistake that goes unnoticed for a long time.

The second repetition sits in the wholesale price. of_getpreisabda_groszhandelek reads FAP, divides by LagFakPzn, converts from the currency current on the document date when ab_intern is true, and returns c__const.error if the result is null. As I read it, of_getpreisabda_apoek takes the same steps with PreisOeApo as the field. Since its body is the one I want to keep for both, I have to compare the two statement by statement before relying on that.

For the price lists I introduce of_getprl_zuordnung. It takes the base filter, the link table, the finished key condition and the document date literal, and returns the ASM or null. The four branches keep their own emptiness tests, because those decide whether a query runs at all and they differ from case to case. What disappears from the branches is only the text building and the row reading.

I considered passing a column name and a number instead of a finished condition. That reads well for three of the tables but not for S9193AAH, which needs two keys, so the helper would need optional parameters or an array. Letting the caller write the key condition keeps the helper free of special cases, at the cost of naming the table twice in the call. The two mentions are next to each other, so a mismatch is easy to see.

A loop over a list of tables would also be possible, but only the last case has a fallback: when S9193AAH yields nothing, S9192ASH is searched by branch alone. The customer and insurer cases do not continue to another table in that way. A loop would hide that difference, so I leave the branching explicit and share only the query.

The SQL text has to stay the same. Take customer 4711 and write D for the date literal. The present subquery condition is S9190ASM.ASM = S9195KPR.ASM AND S9195KPR.KDN = 4711 AND S9195KPR.DATF <= D AND S9195KPR.DATT >= D. The new helper receives S9195KPR and S9195KPR.KDN = 4711, and composes the same characters in the same order. The surrounding AND EXISTS (SELECT 1 FROM S9195KPR WHERE ...) comes out identical as well.

The result rule also stays. If of_retrievewhere returns 1, the ASM of row 1 is returned; for 0, for 2 or for any error value the result is null. It is tempting to pick a first match when two lists apply, but that would be a pricing decision and not a tidy-up. The helper also leaves ids_prl holding the rows of its query, just as the inline code does, since the store probably is read after the search.

One oddity I keep on purpose: the S9193AAH branch tests il_afs only, although the key condition also uses il_haus. The comment beside that test says so already. An empty branch number therefore still reaches the query in the same form as today. Changing it would alter which statement is sent, and that deserves its own decision.

For the two prices I let the body of the PreisOeApo method become of_getpreisabda_feld, with the field name as an argument, and turn both public methods into one-line calls. The signatures, including the ref parameter ad_preis, remain, so whoever calls them needs no change. The VAT-free calculation is then kept in one place. The ApoVk price stays outside, because it takes VAT out after the division; folding it in would require a flag for a single caller.

An example with FAP 30 and LagFakPzn 10 shows the effect. Today the wholesale method gives 30 / 10 = 3, and with ab_intern true and a rate of 1.5 it gives 4.5 and c__const.ok. Under the new code the method passes FAP to the shared calculation, which divides by the same LagFakPzn and applies the same rate, so it should again give 3 and 4.5. A null FAP leads to a null price and to c__const.error in both. I do not add any special treatment for a LagFakPzn of zero, since that would change results.

Some small things follow from this. The local ls_kdn in of_getprl no longer has a use and goes away. The remark about of_retrievewhere returning 1 belongs with the helper now. The comment at the LagFakPzn division in the ApoVk method claims that the step appears in every price method, which stops being true, so it has to point to the shared calculation instead. The region names need to match their new contents too.

I make both helpers protected. The file's methods are public as a rule, but nobody outside the price manager should compose link-table conditions or choose raw article fields. of_getprl itself is called when terms are loaded and from the transfer-price object, and it keeps its name, its parameter and its null result, so neither call notices anything.

A test should pin the statement passed to of_retrievewhere for each of the four tables, character by character, because that is where a lost space or a wrong table would show. It should also cover return values 0, 1 and 2, and the step from a failed S9193AAH search to S9192ASH. For the prices, the PreisOeApo and FAP methods should be run on an article with different values in the two fields, with and without ab_intern, and once with a null field, so that a swapped field name cannot pass.

@@ -33,7 +33,6 @@
 		PBLong ll_asm = PBLong.DefaultValue;
 		PBLong ll_prf = PBLong.DefaultValue;
 		PBString ls_datbel = PBString.DefaultValue;
-		PBString ls_kdn = PBString.DefaultValue;
 		PBString ls_filter = PBString.DefaultValue;
 		PBString ls_preiskonf = PBString.DefaultValue;
 		PBArray laa_preiskonf = new PBUnboundedStringArray();
@@ -131,23 +130,8 @@
 				}
 				else
 				{
-					ls_kdn = new PBString("S9190ASM.ASM = S9195KPR.ASM AND ") +
-									new PBString("S9195KPR.KDN = ") + PBSystemFunctions.String(an_preisini.il_kunde) +
-									new PBString(" AND ") +
-									
-										new PBString("S9195KPR.DATF <= ") + ls_datbel +
-											new PBString(" AND ") +
-											
-												new PBString("S9195KPR.DATT >= ") + ls_datbel;
-
-					// ASM is read from row 1 only when of_retrievewhere returns 1; any other
-					// return value leaves ll_asm null.
-					if (ids_prl.of_retrievewhere(ls_filter +
-											new PBString(" AND EXISTS (SELECT 1 FROM S9195KPR WHERE ") +
-												ls_kdn + new PBString(")")) == 1)
-						ll_asm = (PBLong)ids_prl.GetItemNumber(1, new PBString("ASM"));
-					else
-						ll_asm.SetNull();
+					ll_asm = of_getprl_zuordnung(ls_filter, new PBString("S9195KPR"),
+									new PBString("S9195KPR.KDN = ") + PBSystemFunctions.String(an_preisini.il_kunde), ls_datbel);
 				}
 			}
 			else if (ll_asm == c__mwi_abg_kunprf.rezept_patient__3)
@@ -158,21 +142,8 @@
 				}
 				else
 				{
-					ls_kdn = new PBString("S9190ASM.ASM = S9196AKK.ASM AND ") +
-									new PBString("S9196AKK.KKA = ") + PBSystemFunctions.String(an_preisini.il_kka) +
-									new PBString(" AND ") +
-									
-										new PBString("S9196AKK.DATF <= ") + ls_datbel +
-											new PBString(" AND ") +
-											
-												new PBString("S9196AKK.DATT >= ") + ls_datbel;
-
-					if (ids_prl.of_retrievewhere(ls_filter +
-											new PBString(" AND EXISTS (SELECT 1 FROM S9196AKK WHERE ") +
-												ls_kdn + new PBString(")")) == 1)
-						ll_asm = (PBLong)ids_prl.GetItemNumber(1, new PBString("ASM"));
-					else
-						ll_asm.SetNull();
+					ll_asm = of_getprl_zuordnung(ls_filter, new PBString("S9196AKK"),
+									new PBString("S9196AKK.KKA = ") + PBSystemFunctions.String(an_preisini.il_kka), ls_datbel);
 				}
 			}
 			else
@@ -184,23 +155,10 @@
 				}
 				else
 				{
-					ls_kdn = new PBString("S9190ASM.ASM = S9193AAH.ASM AND ") +
+					ll_asm = of_getprl_zuordnung(ls_filter, new PBString("S9193AAH"),
 									new PBString("S9193AAH.HAU = ") + PBSystemFunctions.String(an_preisini.il_haus) +
 									new PBString(" AND ") +
-									new PBString("S9193AAH.AFS = ") + PBSystemFunctions.String(an_preisini.il_afs) +
-									new PBString(" AND ") +
-									
-										new PBString("S9193AAH.DATF <= ") + ls_datbel +
-											new PBString(" AND ") +
-											
-												new PBString("S9193AAH.DATT >= ") + ls_datbel;
-
-					if (ids_prl.of_retrievewhere(ls_filter +
-											new PBString(" AND EXISTS (SELECT 1 FROM S9193AAH WHERE ") +
-												ls_kdn + new PBString(")")) == 1)
-						ll_asm = (PBLong)ids_prl.GetItemNumber(1, new PBString("ASM"));
-					else
-						ll_asm.SetNull();
+									new PBString("S9193AAH.AFS = ") + PBSystemFunctions.String(an_preisini.il_afs), ls_datbel);
 				}
 					
 				// Fallback: when the branch-and-AFS lookup gave nothing, either because AFS was
@@ -213,21 +171,8 @@
 					}
 					else
 					{
-						ls_kdn = new PBString("S9190ASM.ASM = S9192ASH.ASM AND ") +
-										new PBString("S9192ASH.HAU = ") + PBSystemFunctions.String(an_preisini.il_haus) +
-										new PBString(" AND ") +
-										
-											new PBString("S9192ASH.DATF <= ") + ls_datbel +
-												new PBString(" AND ") +
-												
-													new PBString("S9192ASH.DATT >= ") + ls_datbel;
-
-						if (ids_prl.of_retrievewhere(ls_filter +
-												new PBString(" AND EXISTS (SELECT 1 FROM S9192ASH WHERE ") +
-													ls_kdn + new PBString(")")) == 1)
-							ll_asm = (PBLong)ids_prl.GetItemNumber(1, new PBString("ASM"));
-						else
-							ll_asm.SetNull();
+						ll_asm = of_getprl_zuordnung(ls_filter, new PBString("S9192ASH"),
+										new PBString("S9192ASH.HAU = ") + PBSystemFunctions.String(an_preisini.il_haus), ls_datbel);
 					}
 				}
 			}
@@ -251,6 +196,39 @@
 	}
 
 	#endregion of_getprl
+
+	#region of_getprl_zuordnung
+
+	/// <summary>
+	/// Searches the price list assigned through one link table. as_filter is the base condition on
+	/// S9190ASM, as_schluessel the finished key condition on as_tabelle, and as_datbel the document
+	/// date as a database literal. The assignment must be valid on that date, both bounds
+	/// inclusive. ASM is read from row 1 only when of_retrievewhere returns 1; any other return
+	/// value gives null. ids_prl keeps the result of this query.
+	/// </summary>
+	protected virtual PBLong of_getprl_zuordnung([PBReadOnly] PBString as_filter, [PBReadOnly] PBString as_tabelle, [PBReadOnly] PBString as_schluessel, [PBReadOnly] PBString as_datbel)
+	{
+		PBLong ll_asm = PBLong.DefaultValue;
+		PBString ls_zuordnung = PBString.DefaultValue;
+
+		ls_zuordnung = new PBString("S9190ASM.ASM = ") + as_tabelle + new PBString(".ASM AND ") +
+						as_schluessel +
+						new PBString(" AND ") +
+							as_tabelle + new PBString(".DATF <= ") + as_datbel +
+						new PBString(" AND ") +
+							as_tabelle + new PBString(".DATT >= ") + as_datbel;
+
+		if (ids_prl.of_retrievewhere(as_filter +
+								new PBString(" AND EXISTS (SELECT 1 FROM ") + as_tabelle + new PBString(" WHERE ") +
+									ls_zuordnung + new PBString(")")) == 1)
+			ll_asm = (PBLong)ids_prl.GetItemNumber(1, new PBString("ASM"));
+		else
+			ll_asm.SetNull();
+
+		return ll_asm;
+	}
+
+	#endregion of_getprl_zuordnung
 
 	#region of_getpreisabda_apovk
 
@@ -299,8 +277,8 @@
 		//Bezugsmenge auf 1 ST umrechnen
 		
 		lx_value = mwistruct_artikel.of_getartikelvalue(an_preisini.il_artikel, an_preisini.il_mandant, new PBString("LagFakPzn"));
-		// LagFakPzn is the divisor that brings the price down to one unit; the same step appears
-		// in every price method here.
+		// LagFakPzn is the divisor that brings the price down to one unit; for the prices without
+		// a VAT step, of_getpreisabda_feld does the same.
 		ad_preis = ad_preis / PBSystemFunctions.Double(lx_value);
 
 		//Preis sollte netto vorliegen somit hier die notwendigen Umrechnungen
@@ -345,7 +323,22 @@
 	/// </summary>
 	public virtual PBLong of_getpreisabda_apoek([PBReadOnly] c__n_mwi_preisfabgini an_preisini, [PBReadOnly] PBBoolean ab_intern, ref PBDouble ad_preis)
 	{
-		PBString ls_logname = new PBString("n_mwi_preisfmgr_abgang::of_Getpreisabda_apoek");
+		return of_getpreisabda_feld(an_preisini, new PBString("PreisOeApo"), ab_intern, ref ad_preis);
+	}
+
+	#endregion of_getpreisabda_apoek
+
+	#region of_getpreisabda_feld
+
+	/// <summary>
+	/// Shared calculation for the article prices without a VAT step. Reads the article field
+	/// as_feld, divides it by LagFakPzn and converts it to the request currency only when ab_intern
+	/// is true. A null from any step ends as c__const.error; the caller must check the return value
+	/// before using ad_preis.
+	/// </summary>
+	protected virtual PBLong of_getpreisabda_feld([PBReadOnly] c__n_mwi_preisfabgini an_preisini, [PBReadOnly] PBString as_feld, [PBReadOnly] PBBoolean ab_intern, ref PBDouble ad_preis)
+	{
+		PBString ls_logname = new PBString("n_mwi_preisfmgr_abgang::of_Getpreisabda_feld");
 		PBAny lx_value = PBAny.DefaultValue;
 		PBDouble ld_rate = PBDouble.DefaultValue;
 		PBLong ll_return = PBLong.DefaultValue;
@@ -368,7 +361,7 @@
 		}
 		
 		//Preis holen und umrechnen
-		lx_value = mwistruct_artikel.of_getartikelvalue(an_preisini.il_artikel, an_preisini.il_mandant, new PBString("PreisOeApo"));
+		lx_value = mwistruct_artikel.of_getartikelvalue(an_preisini.il_artikel, an_preisini.il_mandant, as_feld);
 		ad_preis = PBSystemFunctions.Double(lx_value);
 
 		//Bezugsmenge auf 1 ST umrechnen
@@ -396,7 +389,7 @@
 		return ll_return;
 	}
 
-	#endregion of_getpreisabda_apoek
+	#endregion of_getpreisabda_feld
 
 	#region of_getpreisabdamed_apovk
 
@@ -415,55 +408,7 @@
 	/// </summary>
 	public virtual PBLong of_getpreisabda_groszhandelek([PBReadOnly] c__n_mwi_preisfabgini an_preisini, [PBReadOnly] PBBoolean ab_intern, ref PBDouble ad_preis)
 	{
-		PBString ls_logname = new PBString("n_mwi_preisfmgr_abgang::of_Getpreisabda_groszhandelek");
-		PBAny lx_value = PBAny.DefaultValue;
-		PBDouble ld_rate = PBDouble.DefaultValue;
-		PBLong ll_return = PBLong.DefaultValue;
-		PBString ls_euro = PBString.DefaultValue;
-		
-		c__ds_mwi_s1000art mwistruct_artikel = null;
-		c__ds_mwi_s6800gsp mwistruct_gsp = null;
-		c__n_mwi_dddwmgr mwimgr_dddw = null;
-		mwimgr_dddw = (c__n_mwi_dddwmgr)c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr();
-		mwistruct_artikel = mwimgr_dddw.of_gets1000art();
-		mwistruct_gsp = mwimgr_dddw.of_gets6800gsp();
-		
-		ll_return = c__const.ok;
-
-		if ((il_buffer == nobuffer_0) & ib_parmpreisimmerneuermitteln)
-		{
-			mwistruct_artikel.Reset();
-		}
-		
-		//Preis holen und umrechnen
-		
-		lx_value = mwistruct_artikel.of_getartikelvalue(an_preisini.il_artikel, an_preisini.il_mandant, new PBString("FAP"));
-		ad_preis = PBSystemFunctions.Double(lx_value);
-
-		//Bezugsmenge auf 1 ST umrechnen
-		
-		lx_value = mwistruct_artikel.of_getartikelvalue(an_preisini.il_artikel, an_preisini.il_mandant, new PBString("LagFakPzn"));
-		ad_preis = ad_preis / PBSystemFunctions.Double(lx_value);
-	
-		if (ab_intern == true)
-		{
-			//Eigentlich hier zu ergaenzen: immer Datum behandlung, aber das machen wir nur bei Warenwirtschaft
-			ls_euro = mwistruct_gsp.of_getaktcur(an_preisini.idtm_datbel);
-			// As in the other price methods, equal currencies skip the rate lookup.
-			if (ls_euro != an_preisini.is_cur)
-			{
-				ids_euro.of_getrateforcurrencies(ls_euro, an_preisini.is_cur, an_preisini.idtm_datbel, ref ld_rate);
-				ad_preis = ad_preis * ld_rate;
-			}
-		}
-		// A null from any step above ends as c__const.error; the caller must check the return
-		// value before using ad_preis.
-		if (PBSystemFunctions.IsNull(ad_preis))
-		{
-			ll_return = c__const.error;
-		}
-
-		return ll_return;
+		return of_getpreisabda_feld(an_preisini, new PBString("FAP"), ab_intern, ref ad_preis);
 	}
 
 	#endregion of_getpreisabda_groszhandelek
